The table list always shows every table of the database, which gets unwieldy when a database has many schemas. It should be possible to restrict the list to one schema. The row count should then match what the list shows, and an empty setting should still show everything.

Today UpdateFormData hands listControl the dtTables table of the DatabaseInfo's DbObjectsDs exactly as it is, and GetDataRowCount reads the same table's Rows.Count. There is no way to narrow the list. Each row already carries a SchemaName column: UpdateDetailsFormData reads it for the selected row. So the data needed for a schema restriction is there; only the control has no switch for it.

I want a public SchemaFilter property on the control, a string that starts empty. It is exposed by name so that callers that build the control can set it. A private helper returns the table the control should work with: the untouched dtTables table when the filter is null or empty, otherwise a Clone of its structure filled through ImportRow with the rows that Select returns for SchemaName equal to the filter. Both UpdateFormData and GetDataRowCount go through this helper, so the list and the count cannot drift apart.

I considered handing listControl a DataView with a RowFilter. SetData is called with a table, though, and probably expects a DataTable, so a filtered copy is the safer fit. The list shows a copy only while a filter is set. Without one the same table object goes to listControl as before, so current behaviour is unchanged.

Edge cases. A schema name containing a quote would break the Select expression, so single quotes are doubled before the name goes into the string literal. The comparison follows the table's own case-sensitivity setting. A filter that matches nothing gives an empty list and a count of 0. The new value is read only when UpdateFormData or GetDataRowCount next runs, so a caller sets it before the form data is refreshed.

GetDataRowCount still has no null check, so its doc comment only needs to say it now goes through the helper. UpdateFormData keeps its _data null check around the call.

Example: a database has dbo.Orders, dbo.Customers and sales.Invoices. With no filter the list gets the full table and the count is 3, as now. With SchemaFilter set to "dbo" the list shows the two dbo rows and the count is 2. With "o'brien" the expression becomes SchemaName = 'o''brien', which matches nothing and does not throw. A test should pin down the empty, matching and quoted cases, and that the count equals the number of rows the list receives.

@@ -94,7 +94,7 @@
 				// Without a database the list is left as the base update set it.
 				if (_data != null)
 				{
-					this.listControl.SetData(((DbObjectsDs)((DatabaseInfo)_data).DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.dtTables.ToString()], dbObjectsTable.dtTables);
+					this.listControl.SetData(GetTablesTable(), dbObjectsTable.dtTables);
 				}
 			}
 			catch(Exception e)
@@ -154,12 +154,38 @@
 		}
 
 		/// <summary>
-		/// Reads the same dtTables table as UpdateFormData but has no null check, so it expects
-		/// _data to hold a DatabaseInfo.
+		/// Reads the same table as UpdateFormData through GetTablesTable but has no null check,
+		/// so it expects _data to hold a DatabaseInfo.
 		/// </summary>
 		protected override int GetDataRowCount()
 		{
-			return ((DbObjectsDs)((DatabaseInfo)_data).DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.dtTables.ToString()].Rows.Count;
+			return GetTablesTable().Rows.Count;
+		}
+
+		/// <summary>
+		/// Restricts the list to the tables of one schema; null or empty shows all schemas.
+		/// Takes effect on the next update of the form data.
+		/// </summary>
+		public string SchemaFilter
+		{
+			get { return _schemaFilter; }
+			set { _schemaFilter = value; }
+		}
+		private string _schemaFilter = string.Empty;
+
+		private System.Data.DataTable GetTablesTable()
+		{
+			System.Data.DataTable tables = ((DbObjectsDs)((DatabaseInfo)_data).DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.dtTables.ToString()];
+			if (_schemaFilter == null || _schemaFilter.Length == 0)
+			{
+				return tables;
+			}
+			System.Data.DataTable filtered = tables.Clone();
+			foreach (System.Data.DataRow row in tables.Select("SchemaName = '" + _schemaFilter.Replace("'", "''") + "'"))
+			{
+				filtered.ImportRow(row);
+			}
+			return filtered;
 		}
 		#endregion Update Form Data
 	}
